A folder entry whose listing leaves out a folder, document or file count ends up with no count text, so code that parses the counts throws. Absent counts should read as zero for both resource and unmanaged data folders, including entries built in code, without changing supplied counts.

Both folder classes hold their counts as plain string fields with no initial value. XmlSerializer assigns a field only when it meets the matching element, so an entry that omits one leaves that field null. The existing comment says that callers needing a number parse the text, and for unmanaged data the program does so: it passes int.Parse(folder.NumberOfFolders) + int.Parse(folder.NumberOfFiles) to UpdateCudccTable. int.Parse throws ArgumentNullException on null, so one omitted count breaks that update.

I give all four count fields an initial value of "0". The serializer constructs the object first and then overwrites whatever the document supplies, so the initial value survives only where the element is absent. Take an unmanaged folder with NumberOfFolders of 3 and no NumberOfFiles: today the second field is null and the sum throws, while with the default it is "0" and the sum is 3. With 3 and 5 present, the sum is 8 both before and after.

Changing the fields to int would also give a zero, but the existing int.Parse calls take strings and would stop compiling. Guarding each parse would spread the same rule over every caller, and any new caller could forget it. A default on the field keeps the type and the name, and settles the meaning of an absent count where the element is mapped.

An element that is present but empty is still read as empty text, which int.Parse rejects; I leave that alone, because it is a malformed count and not an absent one. There is one visible effect on writing: an entry built in code without setting its counts now writes "0" elements where it wrote none, though an explicit null is still omitted. Any code that tests these fields for null to detect an absent count would need checking. Tests should deserialize each folder class with each count missing in turn and expect "0", confirm that supplied counts come through unchanged, and pin the output of a freshly built entry.

@@ -165,11 +165,15 @@
         public DateTime ModifiedDate;
 
         /// <summary>
-        /// Kept as text, as the listing gives it; callers that need a number parse it.
-        /// </summary>
-        public string NumberOfFolders;
-
-        public string NumberOfDocuments;
+        /// Kept as text, as the listing gives it; callers that need a number parse it. When the
+        /// listing leaves the element out, the "0" set here remains, so the text still parses.
+        /// </summary>
+        public string NumberOfFolders = "0";
+
+        /// <summary>
+        /// Kept as text, with the same default as NumberOfFolders.
+        /// </summary>
+        public string NumberOfDocuments = "0";
 
         public ResourceFolderHeaderType ResourceFolderHeader;
     }
@@ -279,7 +283,11 @@
 
     public System.DateTime ModifiedDate;
 
-    public string NumberOfFolders;
-
-    public string NumberOfFiles;
+    /// <summary>
+    /// Kept as text that callers parse. When the listing leaves the element out, the "0" set here
+    /// remains; the same holds for NumberOfFiles.
+    /// </summary>
+    public string NumberOfFolders = "0";
+
+    public string NumberOfFiles = "0";
 }
